Refreshing the currency picker while it is open misbehaves. When new currencies turn up in the price cache, the whole list is cleared and rebuilt, but the selected index stays the same number, so after the re-sort it can point at a different currency. If the cache reports a new display name for a currency already listed, that currency appears twice. Currencies that the cache no longer has stay in the list. The refresh should keep the list matching the cache, in name order, one entry per currency, and keep the selected currency selected.

The view model keeps an ObservableCollection of name-to-currency pairs. The constructor fills it once, sorted by display name. The page calls FindIndex to point CurrencyIndex at the parent's current currency, and calls ChangeCurrency after a pick. It also calls CheckAvaibleCurrencys later, after the price cache may have gained data, so the open list picks up currencies that arrived after construction. That refresh path is where the trouble is.

CheckAvaibleCurrencys builds a fresh pair for every currency in _model.Currencys and tests it with Currencys.Contains. Contains uses KeyValuePair equality, which compares both the key and the value. Any missing pair is appended at the end, and if anything was appended, the private sort method copies the collection into an array, sorts it by key, clears the collection and adds everything back.

There are three concrete weaknesses. First, CurrencyIndex is an integer that nothing touches during the refresh. Suppose the list holds "Euro" and "US Dollar", and CurrencyIndex is 1 because the user has the dollar selected. A currency named "Pound Sterling" arrives. The old code appends it, giving Euro, US Dollar, Pound Sterling, then sorts to Euro, Pound Sterling, US Dollar. CurrencyIndex is still 1, so it now names Pound Sterling, while the parent still holds the dollar. On top of that, the Clear raises a reset notification, so a bound list control probably drops or moves its own selection as well.

Second, because Contains matches the whole pair, a currency whose reported name has changed since the last refresh does not match its existing entry. The old code then adds a second entry for the same currency under the new name. The list ends up with two rows for one currency, and the old name never goes away.

Third, the refresh only ever adds. The class exists to list the currencies the cache has data for, but a currency that drops out of _model.Currencys keeps its row forever.

I want the refresh to reconcile the collection in place instead of rebuilding it. It should remember which currency is selected before it starts. It should drop entries whose currency is no longer in the cache. For each currency in the cache, it should leave the entry alone if the currency is listed under the same name. If the currency is listed under another name, it should remove that entry and insert the new pair in sorted position. If the currency is missing, it should insert it in sorted position. At the end, if anything changed and there was a selection, CurrencyIndex is set to wherever the remembered currency now sits. If the currency was dropped, that lookup gives -1, which is also the property's "no selection" default. Individual Insert and RemoveAt calls raise precise change notifications rather than a reset, so the bound control only sees the rows that actually moved.

One alternative is to keep the clear-and-resort approach and just fix CurrencyIndex afterwards. That still fires a reset on every refresh and still leaves duplicates and stale rows, so it only fixes one of the three problems. Another alternative is to make Contains smarter with a custom comparer, but ObservableCollection.Contains takes no comparer. The real need is to look entries up by currency alone, whatever name they carry. So I add a small IndexOfCurrency helper that scans for a matching Value using the same == comparison FindIndex already relies on.

With that helper, FindIndex reduces to one lookup that sets CurrencyIndex only when the result is not negative. That preserves its documented behaviour: if the parent's currency is not listed, CurrencyIndex keeps its previous value. ChangeCurrency currently finds its index by pair equality. The pair it receives comes from the bound collection, so IndexOf and a lookup by currency give the same position today. Switching it to IndexOfCurrency just keeps all index lookups consistent and makes the comment about pair equality obsolete, so that comment gets rewritten.

Sorted insertion needs a single ordering rule shared with the initial fill. At the moment that rule is written out twice as an anonymous delegate comparing keys: once in AddCurrencys and once in sort. I pull it into a static CompareByName method. AddCurrencys passes it to List.Sort as a method group, and the new InsertSorted walks forward past every entry that compares less than or equal to the new pair, then inserts there. Placing the new pair after equal names keeps earlier rows ahead of later arrivals when two names collide. The private sort method no longer has a caller, and its whole purpose was the clear-and-readd step I am moving away from, so it goes. Nothing outside the class can reach it.

Some edge cases. The removal pass walks the collection backwards so RemoveAt does not shift entries that are still to be checked. The cache contents are copied into a List<Currency> once, so Contains and the later loop both see the same snapshot. This assumes _model.Currencys enumerates Currency values, which the existing foreach and the pair construction already imply. The remembered selection is read only when CurrencyIndex is within range, so a -1 index or one left out of range leaves nothing to restore, and CurrencyIndex is not touched. If nothing changed, Dirty stays false and CurrencyIndex is not rewritten either, so a no-op refresh raises no property change. default(Currency) is only a placeholder when there is no selection and is never looked up. Currency equality uses ==, as FindIndex already does.

For the rename case, take a list with one entry whose currency is C under the name "X". The cache now reports "Y" for C. Old code: the pair ("Y", C) is not contained, so it is appended and the list holds both ("X", C) and ("Y", C). New code: IndexOfCurrency(C) finds the entry at position 0, its key "X" differs from "Y", so the entry is removed and ("Y", C) is inserted in order. The list holds one row for C. If C was selected, CurrencyIndex is then set to C's new position.

Callers keep the same entry points and signatures. The constructor still produces the same sorted list, FindIndex still leaves the index alone when nothing matches, and ChangeCurrency still reports the pick to the parent before setting the index. What a caller notices is confined to CheckAvaibleCurrencys. The selection now follows the currency across a refresh, renamed currencies are replaced rather than duplicated, currencies gone from the cache disappear (and their selection becomes -1), and the collection raises add and remove notifications instead of a reset. The comment at the top of the file and the method's own summary are updated to say this.

A test should start the view model with two currencies, select the second, then let the cache gain a third whose name sorts between them. After the refresh, CurrencyIndex should point at the same currency as before, at index 2, and the collection should be in name order with three entries. A second case should change the name the cache reports for a listed currency and check that the currency appears exactly once, under the new name. A third should remove the selected currency from the cache and expect CurrencyIndex to be -1. It is also worth asserting that a refresh with no changes leaves the collection and CurrencyIndex untouched.

The bound control probably writes back into CurrencyIndex while rows are inserted or removed, if its binding is two-way. Setting CurrencyIndex explicitly at the end of the refresh from the remembered currency makes the final value independent of whatever the control did in between, which is the property I care about.

@@ -3,7 +3,8 @@
  * name-to-currency pairs sorted by display name, and reports a pick to the parent
  * ICurrencySelectSupport. CurrencyIndex is a dependency property, so the page can bind its
  * selection to it; FindIndex sets it from the parent's current currency, and ChangeCurrency sets
- * it after a pick. CheckAvaibleCurrencys adds currencies whose prices arrived after construction.
+ * it after a pick. CheckAvaibleCurrencys brings the list back in line with the cache in place and
+ * keeps the selected currency selected.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
                 tmp.Add( new KeyValuePair<string, Currency>(_model.getCurrencyName(c), c));
             }
 
-            tmp.Sort(delegate(KeyValuePair<string, Currency> one, KeyValuePair<string, Currency> two) { return one.Key.CompareTo(two.Key); });
+            tmp.Sort(CompareByName);
 
             foreach (var v in tmp)
             {
@@ -75,12 +76,49 @@
              
         }
 
+        /// <summary>
+        /// Orders pairs by display name; shared by the initial fill and by later insertions so
+        /// both keep the same order.
+        /// </summary>
+        private static int CompareByName(KeyValuePair<string, Currency> one, KeyValuePair<string, Currency> two)
+        {
+            return one.Key.CompareTo(two.Key);
+        }
+
+        /// <summary>
+        /// Position of the entry for the given currency, whatever name it is listed under, or -1.
+        /// </summary>
+        private int IndexOfCurrency(Currency currency)
+        {
+            for (int i = 0; i < Currencys.Count; i++)
+            {
+                if (Currencys[i].Value == currency)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the pair after every entry whose name sorts before or equal to it, so the list
+        /// stays in display order without being cleared.
+        /// </summary>
+        private void InsertSorted(KeyValuePair<string, Currency> item)
+        {
+            int i = 0;
+
+            while (i < Currencys.Count && CompareByName(Currencys[i], item) <= 0)
+                i++;
+
+            Currencys.Insert(i, item);
+        }
+
         internal void ChangeCurrency(object p)
         {
             KeyValuePair<string, Currency> tmp = (KeyValuePair<string, Currency>)p;
             _parent.ChangeCurrency(tmp.Value);
-            // Found by pair equality, which matches both the name and the currency.
-            CurrencyIndex = Currencys.IndexOf(tmp);
+            // Found by currency, so the index is right whatever name the entry carries.
+            CurrencyIndex = IndexOfCurrency(tmp.Value);
         }
 
         /// <summary>
@@ -89,60 +127,54 @@
         /// </summary>
         internal void FindIndex()
         {
-            int i = 0;
+            int i = IndexOfCurrency(_parent.CurrenctCurrency());
 
-            foreach (KeyValuePair<string, Currency> v in Currencys)
-            {
-                if (v.Value == _parent.CurrenctCurrency())
-                {
-                    CurrencyIndex = i;
-                    return;
-                }
-                i++;
-            }
-
+            if (i >= 0)
+                CurrencyIndex = i;
         }
 
         /// <summary>
-        /// Contains compares whole pairs, so a currency is added only when its name-and-currency
-        /// pair is missing.
+        /// Brings the list in line with the cache without clearing it: entries for currencies the
+        /// cache no longer has are dropped, entries whose name changed are moved to their new
+        /// place, and new currencies are inserted in name order. The selected currency stays
+        /// selected; if it was dropped, CurrencyIndex becomes -1.
         /// </summary>
         internal void CheckAvaibleCurrencys()
         {
+            bool hadSelection = CurrencyIndex >= 0 && CurrencyIndex < Currencys.Count;
+            Currency selected = hadSelection ? Currencys[CurrencyIndex].Value : default(Currency);
             bool Dirty = false;
-            
-            foreach (var c in _model.Currencys)
+
+            List<Currency> available = new List<Currency>(_model.Currencys);
+
+            for (int i = Currencys.Count - 1; i >= 0; i--)
             {
-                KeyValuePair<string, Currency> tmp = new KeyValuePair<string, Currency>(_model.getCurrencyName(c), c);
-                
-                if (!Currencys.Contains(tmp))
+                if (!available.Contains(Currencys[i].Value))
                 {
-                    Currencys.Add(tmp);
+                    Currencys.RemoveAt(i);
                     Dirty = true;
                 }
             }
 
-            if(Dirty)
-                sort(Currencys);
-        }
+            foreach (var c in available)
+            {
+                KeyValuePair<string, Currency> tmp = new KeyValuePair<string, Currency>(_model.getCurrencyName(c), c);
+                int existing = IndexOfCurrency(c);
 
-        /// <summary>
-        /// ObservableCollection has no sort, so the items are copied out, sorted by name and added
-        /// back; Clear and Add raise change events that the bound list follows.
-        /// </summary>
-        private void sort(ObservableCollection<KeyValuePair<string, Currency>> Currencys)
-        {
-            KeyValuePair<string, Currency>[] arr = new KeyValuePair<string,Currency>[Currencys.Count];
-            Currencys.CopyTo(arr, 0);
+                if (existing >= 0)
+                {
+                    if (Currencys[existing].Key == tmp.Key)
+                        continue;
 
-            Array.Sort(arr, delegate(KeyValuePair<string, Currency> one, KeyValuePair<string, Currency> two) { return one.Key.CompareTo(two.Key); });
+                    Currencys.RemoveAt(existing);
+                }
 
-            Currencys.Clear();
+                InsertSorted(tmp);
+                Dirty = true;
+            }
 
-            foreach (KeyValuePair<string, Currency> v in arr)
-            {
-                Currencys.Add(v);
-            }
+            if (Dirty && hadSelection)
+                CurrencyIndex = IndexOfCurrency(selected);
         }
 
 
